When a shark attack starts, or the player steps onto an island, while the fishing line is out, the rod turns into a melee weapon but the line is left as it was. A cast in progress keeps running. A hooked fish keeps the bobber on the HUD even though presses now go to strikes. When the attack ends, the next press goes to a stale bite instead of starting a fresh cast. The rod should reel in whenever it becomes a weapon: drop the cast or the hooked fish, hide the bobber, grant nothing and leave no stale state behind.

The rod has two modes, and `IsWeapon()` decides between them. It returns `_defence || _isPlayerOnIsland`. In weapon mode `Act` calls `Hit(item)` and returns early, so `Press` never runs. Otherwise `Press` sets `_state` to `Action`, and `OnCollide` later moves it to `Collide`. The two flags are set by `OnDefence` and `OnPlayerOnIsland`, and those handlers do nothing else. A flag can therefore flip while `_state` is `Action` or `Collide`, and nothing reacts.

The cost is easy to trace. Say the player has hooked a fish: `_state` is `Collide`, `_bobber.OnFishing()` has shown the bobber, and `_isUse` is true. Then the shark arrives and `OnDefence(true)` sets `_defence = true`. Every later press goes to `Hit`. The bobber stays on screen, `_state` stays `Collide` and `_isUse` stays true. When the attack ends with `OnDefence(false)`, the next press reaches `Press`, takes the `Collide` branch and calls `_bobber.Act()` on a bite that is probably long stale. If the flip happens during `Action`, the cast animation and the fishing drawer keep running. A collision can then arrive from the drawer and call `OnCollide`. That sets `Collide` and shows the bobber while the rod is a weapon.

The code already has a pattern for this kind of interruption. `OnSwimming` and `Disable` both force `_state` back to `None`, disable the fishing drawer and the arms, and clear `_isUse`. Turning into a weapon is the same kind of event for the line: the player can no longer fish, so the line should come in. I want one helper that reels in, and I want both weapon-mode handlers to call it once the flag is set.

The helper returns at once when `_state` is `None`. The shark and island signals are probably fired no matter which activity is equipped, so the helper must do nothing when no cast is running. `Disable` already resets `_state` when the rod is put away, so a state other than `None` means this rod owns the arms and the line right now. It is then safe to call `_arms.Disable()`. When a cast is running, the helper sets `_state` to `None` and plays the out sound, as `Take` does when a catch ends. It disables the fishing drawer, deactivates the bobber, disables the arms and clears `_isUse`. The null checks on `_fishing` and `_bobber` match the style of `Disable`.

The helper deliberately calls neither `SuccessFishing` nor `UseItem`. A reeled-in line is not a finished catch, so no trophies and no fish-caught statistic should follow. `UseItem` runs in `Take` after every ended catch and probably wears the rod down. An interruption the player did not choose should not cost durability. This is also why I don't route the interruption through `Take(false)`: that would spend a use of the item and pretend the bobber had reported a result.

I also considered reusing `OnSwimming` or `Disable` directly. `OnSwimming` overwrites `_isSwim`, so it is wrong here. `Disable` calls `base.Disable()`, which probably resets the weapon side as well. That is the wrong thing to do at the exact moment the rod becomes a weapon. A small dedicated method keeps the weapon side untouched.

The handlers simply set their flag and then call the helper if `IsWeapon()` is now true. I could record the old value and react only to a false-to-true edge. That adds nothing: while the rod is already a weapon, `Press` cannot run and `_state` stays `None`, so the helper returns at its first line. When a flag turns off and the rod goes back to fishing mode, there is nothing to restore. The next press starts a clean cast from `None`.

One race still needs covering. The fishing drawer reports back through the callbacks registered in `Press`, and a collision could arrive in the same frame the rod turns into a weapon, or just before the drawer is disabled. `OnCollide` today sets `Collide` and calls `_bobber.OnFishing()` without any check. I add a guard at its top: if `IsWeapon()` is true, it reels in and returns, so no bobber appears in weapon mode. I leave `OnMiss` unchanged. Its reset to `None` and its "RodNotEnoughDistance" message are existing behaviour, and after a reel-in the drawer is disabled, so a late miss is unlikely.

Here are two examples of the new behaviour. First, a cast is out and `_state` is `Action` when `OnPlayerOnIsland(true, ...)` arrives. Today only `_isPlayerOnIsland` becomes true and the cast animation carries on. With the change `_state` becomes `None`, the out sound plays, the drawer and arms are disabled and `_isUse` is false. Second, the fish from the earlier example is hooked with `_state` at `Collide` when `OnDefence(true)` arrives. Today the bobber stays up and the first press after the attack goes to `_bobber.Act()`. With the change the bobber is deactivated right away and `_state` is `None`. The first press after `OnDefence(false)` plays the in sound and calls `_arms.Use(Type, _fishing.Drop)`, which starts a fresh cast. `_addItem` and `_statisticsInc` are called in neither case.

Some behaviour stays the same on purpose. `OnSwimming` keeps its current body, including not touching the bobber. `Disable`, `Take`, `Catch`, `Press` and `OnMiss` are not changed. The constructor signature is unchanged too, so the container binding of the activity still resolves it the same way, and the bobber panel's reference to the rod is unaffected.

Some comments would become false, so I update them. The file header lists what brings the state back to None, and it gains the switch into weapon mode. The summary on `Act` gains a note that a strike never leaves a line out. The summary on `IsWeapon` notes that its turning true reels the line in. The new helper gets a summary explaining why it grants nothing and uses no item.

A test should check several things. Firing the shark signal with true while `_state` is `Collide` must deactivate the bobber, disable the fishing drawer and the arms, and leave the next fishing-mode press starting a cast rather than calling `_bobber.Act()`. The island signal should do the same from `Action`. Firing either signal while `_state` is `None` must touch neither the arms nor the audio. `OnCollide` arriving while `IsWeapon()` is true must not call `_bobber.OnFishing()`. No path in these cases may fire `_addItem`, `_statisticsInc` or `UseItem`.

@@ -3,7 +3,8 @@
  * player stands on an island. A press casts the line through the arms drawer, and the fishing
  * drawer then reports a collision or a miss. After a collision the next press goes to the HUD
  * bobber, whose click callback ends the catch and, on success, grants random fishing trophies. A
- * swim change, a miss or Disable brings the state back to None.
+ * swim change, a miss or Disable brings the state back to None. So does the rod turning into a
+ * weapon: the line is reeled in without a prize and without using the item.
  */
 using DamageSystem;
 using DropContainers01;
@@ -111,10 +112,28 @@
             _arms.Disable();
             _isUse = false;
         }
+
+        /// <summary>
+        /// Drops a running cast or a hooked fish when the rod turns into a weapon. Nothing is
+        /// granted and the item is not used, since no catch was finished. Does nothing while idle,
+        /// so the weapon signals may arrive while another activity is equipped.
+        /// </summary>
+        private void ReelIn()
+        {
+            if (_state == State.None) return;
+
+            _state = State.None;
+            PlayRandomOutAudio();
+            if (_fishing != null) _fishing.Disable();
+            if (_bobber != null) _bobber.Deactivate();
+            _arms.Disable();
+            _isUse = false;
+        }
         
         /// <summary>
         /// Nothing happens while swimming; in weapon mode the rod strikes through the base class
-        /// instead of casting.
+        /// instead of casting. Entering weapon mode has already reeled the line in, so a strike
+        /// never leaves a cast or a hooked fish behind.
         /// </summary>
         public override void Act(Item item = null)
         {
@@ -183,6 +202,14 @@
 
         private void OnCollide()
         {
+            // A bite that lands after the rod became a weapon is dropped instead of showing the
+            // bobber.
+            if (IsWeapon())
+            {
+                ReelIn();
+                return;
+            }
+
             _state = State.Collide;
             PlayRandomActionAudio();
             _bobber.OnFishing();
@@ -214,7 +241,8 @@
         }
 
         /// <summary>
-        /// True while a shark attack is on or the player is on an island.
+        /// True while a shark attack is on or the player is on an island. Turning true reels in
+        /// any running cast.
         /// </summary>
         private bool IsWeapon()
         {
@@ -223,10 +251,12 @@
         private void OnPlayerOnIsland(bool state, Index arg2)
         {
             _isPlayerOnIsland = state;
+            if (IsWeapon()) ReelIn();
         }
         private void OnDefence(bool attacked)
         {
             _defence = attacked;
+            if (IsWeapon()) ReelIn();
         }
     }
 }
